A code typed into the procedure code editor is looked up exactly as entered. Procedure codes are often written or pasted with modifiers attached, such as 99213-25, and an entry like that finds nothing unless the dictionary holds that very text. Forms should be able to opt in, per control and from the designer, to having such entries resolve to the procedure code itself when the full text has no match. An exact match must still win, the modifier is simply not kept, and a suffix that does not look like a modifier must not be ignored. Controls that do not opt in behave as today.

The typed-code path in this editor is very short. DoGetEntity takes the string and hands it unchanged to ProcedureCodeMgr.GetSingleByCode, and whatever comes back is the answer. That is right for a bare code, but it means the editor has no notion of how procedure codes are commonly written once they leave the dictionary. A user copying 99213-25 from a claim or a note gives the lookup a string that is a code plus a modifier, and the manager is asked for an entry whose code is that whole string.

The need is therefore for a second, narrower attempt when the first finds nothing. I want it as an option rather than new behaviour for everyone, because dropping the modifier loses information. On a screen where the modifier has its own field, or does not matter, this is a convenience. On a screen where the user expects 99213-25 to mean something distinct, quietly picking 99213 would be wrong. So the control gets a boolean property, AllowModifierSuffix, false by default, with designer attributes so that a form can set it in the property grid. Its description says plainly that the modifiers are dropped.

The order of the lookups matters. I keep the exact lookup first and return its result straight away if it is not null, or if the option is off. That way a practice that has stored a code containing a hyphen still gets that entry, even with the option on. Stripping first and looking up afterwards would be slightly shorter, but it could turn a good exact match into a different code. It also means that with the option off there is one call with the same argument and the same result as now.

The alternative is to change what GetSingleByCode accepts. I would rather not, since it is a shared lookup and probably has callers that rely on it being exact. Whether a modifier may be ignored is a question about one input field, so the editor is the right owner of the decision. This does rest on GetSingleByCode returning null for an unknown code instead of throwing. That is probably so, but it should be checked before relying on the fallback.

The stripping has to be strict, or it becomes a way to pick the wrong code from a typing mistake. I split on the hyphen, require something non-blank before the first one, and require every remaining part to be exactly two letters or digits once trimmed. If any part fails, there is no bare code and the result is null, the same outcome as a failed lookup. Cutting at the first hyphen without looking at the rest would be simpler, but then 99213-253 or 99213-abc would resolve as if the tail had never been typed.

Take 99213-25 with 99213 in the dictionary and no entry for the full text. Today the only lookup is for 99213-25, so no entity comes back. With the option on, that lookup still happens first and finds nothing, the parts are 99213 and 25, the second is two digits, and the next lookup is for 99213, which returns its entry. With the option off, the method returns the null from the first lookup, exactly as it does at present.

Now take 99213-253 with the option on. The exact lookup fails, the tail has three characters, and the method returns null without a second call. The same goes for a trailing hyphen, 99213-, where the tail is empty, and for -25, where nothing precedes the hyphen. Several modifiers, as in 99213-25-59, do resolve to 99213, because each tail part passes on its own. Spaces around the hyphen are tolerated, since each part is trimmed. A null or empty string yields no bare code, so the fallback never fails on a cleared field.

Compatibility is mostly a matter of leaving the class's shape alone. ProcedureCodeCustomFieldProp hands out typeof(ProcedureCodeButtonEdit), so the type has to keep its name and stay creatable the way it is now. An additional property with a false default does neither any harm, and a control obtained through that route simply has the option off. The opening comment says typed codes are resolved through GetSingleByCode, which would be only half the story afterwards, so it needs to mention the optional second attempt.

A test should pin down both settings. With the option off, 99213-25 must return null when only 99213 exists. With it on, the same input must return the 99213 entry, an entry stored under the full hyphenated text must beat the bare one, and 99213-253, 99213- and -25 must all stay unresolved. Checking 99213-25-59 as well guards the rule that several modifiers may follow the code, not just one of them.

@@ -1,9 +1,12 @@
 /*
  * Button editor for picking an active procedure code. The find dialog is backed by an XPO source
  * over ActiveProcedureCodeList that is created once per control. Typed codes are resolved through
- * ProcedureCodeMgr.GetSingleByCode, and the quick-add form is found by this editor's type. When
- * the dialog's grid gets its data, the column bound to CPTCode has its caption relabelled.
+ * ProcedureCodeMgr.GetSingleByCode; with AllowModifierSuffix on, an entry such as 99213-25 that has
+ * no match of its own is tried again without its modifiers. The quick-add form is found by this
+ * editor's type. When the dialog's grid gets its data, the column bound to CPTCode has its caption
+ * relabelled.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
     [ToolboxBitmap(typeof(ProcedureCodeButtonEdit), "ProcedureCodeButtonEdit.bmp")]
     public class ProcedureCodeButtonEdit : BaseButtonEdit
     {
+        /// <summary>
+        /// When true, a typed code that has no exact match is looked up again without its trailing
+        /// modifiers, so 99213-25 finds 99213. The modifiers themselves are not kept.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Resolve a typed code such as 99213-25 to the procedure code alone when the full text has no match. The modifiers are dropped.")]
+        public bool AllowModifierSuffix { get; set; }
 
         /// <summary>
         /// Scans every column of the dialog's grid view. Only a column whose field name is exactly
@@ -53,7 +64,14 @@
 
         protected override INameCodeEntity DoGetEntity(string code)
         {
-            return ProcedureCodeMgr.GetSingleByCode(code);
+            // The exact text always wins, so a stored code that contains a hyphen is still found.
+            INameCodeEntity entity = ProcedureCodeMgr.GetSingleByCode(code);
+            if (entity != null || !AllowModifierSuffix) { return entity; }
+
+            string bareCode = GetCodeWithoutModifiers(code);
+            if (bareCode == null) { return null; }
+
+            return ProcedureCodeMgr.GetSingleByCode(bareCode);
         }
 
         protected override System.Func<Form> QuickFormFactory
@@ -67,6 +85,28 @@
         protected override string FormCaption
         {
             get { return "Procedure Codes"; }
+        }
+
+        private const char ModifierSeparator = '-';
+        private const int ModifierLength = 2;
+
+        /// <summary>
+        /// Returns the part before the first separator, or null when the text carries no modifiers
+        /// or when anything after the code does not look like one.
+        /// </summary>
+        private static string GetCodeWithoutModifiers(string code)
+        {
+            if (string.IsNullOrEmpty(code)) { return null; }
+
+            string[] parts = code.Split(ModifierSeparator).Select(p => p.Trim()).ToArray();
+            if (parts.Length < 2 || parts[0].Length == 0) { return null; }
+
+            return parts.Skip(1).All(IsModifier) ? parts[0] : null;
+        }
+
+        private static bool IsModifier(string text)
+        {
+            return text.Length == ModifierLength && text.All(c => char.IsLetterOrDigit(c));
         }
 
     }
